Disabling the proxy from the security window overwrites the current user's `ProxyServer` value with an empty string and keeps no record of it. Someone who confirms by mistake, for example on a company network, has to find the old address again elsewhere.

Before the value is cleared, save the current user's proxy settings to a text file in the Reports folder. Mention this in the confirmation, and show the file's path in the completion message. If no server is set, no file is needed. If saving fails, let the user choose whether to continue. The WinHTTP settings need no backup, and automatic restore is not wanted.

After the confirmation, `BtnFixProxy_Click` opens the Internet Settings key under `Registry.CurrentUser`, sets `ProxyEnable` to 0 and sets `ProxyServer` to an empty string. Setting `ProxyEnable` to 0 is easy to reverse, because the user only has to switch the proxy on again. Clearing `ProxyServer` is different, since the address is gone and nothing in the handler reads it first. The confirmation itself warns that the proxy may be intentional on a company network, so the program already expects some users to have a value worth keeping.

One alternative is to leave `ProxyServer` alone and only turn `ProxyEnable` off. That would change what the repair does, and an unwanted address would stay in the registry, ready to be switched on again. Showing the old address in the completion message would also be simple, but it is lost as soon as the dialog closes. I prefer a file, because it leaves the repair's result as it is and still gives the user something to go back to. The hosts repair probably already keeps its backups in the Reports folder, so I use the same folder under the application's base directory.

The save has to happen before the first `SetValue`, while both old values are still in the key. I put the reading and writing in a small helper, `BackupProxySettings`, which takes the key that is already open. It writes the key's full name, `ProxyEnable` and `ProxyServer` as plain text, and returns the path of the file. The handler keeps that path in a nullable `backupPath`, declared outside the `if (key != null)` block, because the completion message needs it later. If the key is absent, nothing is saved, `backupPath` stays null and success is reported as it is today.

Take a key with `ProxyEnable` 1 and `ProxyServer` "proxy:8080". Today the values become 0 and an empty string, and the message only says that the proxy is off and that the browser should be restarted. With the new code the registry ends up with the same two values, but a file named `proxy_backup_` plus a timestamp now holds `ProxyEnable=1` and `ProxyServer=proxy:8080`. The completion message ends with the path of that file.

Now take `ProxyEnable` 1 and an empty `ProxyServer`. There is no address to lose here, so the helper returns null before it creates the folder or a file, and the completion message keeps its present wording. This also means that repeating the repair does not produce files without an address in them. The confirmation therefore says that a backup is made if a server setting exists, rather than promising one every time. If `ProxyEnable` is missing while a server is set, the helper records it as 0.

A failed save needs care. Changing the current user's key normally needs no elevation, but the application's folder may be read-only for an ordinary user. If the exception simply reached the handler's general error handling, a repair that works today would stop working for such users. Ignoring the failure would be just as bad, because the address would disappear after the user had been told about a backup. So I catch `IOException` and `UnauthorizedAccessException` around the save and ask whether to continue without a backup. Any answer other than Yes returns before either registry value has changed.

The comment in the handler says that the WinHTTP proxy is reset as well. I leave those settings out of the backup, because they are not stored in this key, and reading them would mean running another process and capturing its output. The file names the registry key it came from, so it is clear which settings it covers. Putting the address back remains a manual step. The timestamp is precise to the second, so two saves within the same second would share one file, which is acceptable behind a confirmation dialog.

A test should call the helper with a scratch registry key. It should check that a set server gives a file containing both old values, and that a blank or missing server gives null and no file. The handler itself is worth a manual check with a read-only Reports folder. Answering No must leave both values untouched, and answering Yes must clear them and show a completion message without a path.

@@ -215,19 +215,40 @@
         private void BtnFixProxy_Click(object sender, RoutedEventArgs e)
         {
             var result = MessageBox.Show(
-                "Proxy設定を無効にします。\n\n企業ネットワーク等で意図的に設定している場合は「いいえ」を選んでください。\n\n実行しますか？",
+                "Proxy設定を無効にします。\n\n企業ネットワーク等で意図的に設定している場合は「いいえ」を選んでください。\n\n" +
+                "現在の Proxy サーバー設定がある場合は、Reports フォルダに自動でバックアップされます。\n\n実行しますか？",
                 "Proxy を無効にする — CALRIVAN PC Inspector",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes) return;
 
             try
             {
+                // Stays null when there was nothing to save or the save failed.
+                string? backupPath = null;
+
                 // Only the current user's settings are changed; when the key is absent this step
                 // is skipped without error and success is still reported.
                 using var key = Registry.CurrentUser.OpenSubKey(
                     @"Software\Microsoft\Windows\CurrentVersion\Internet Settings", writable: true);
                 if (key != null)
                 {
+                    // Saved before any value changes, because ProxyServer is cleared below. The
+                    // Reports folder can be read-only for a user who may still change this key,
+                    // so a failed save asks instead of ending the repair.
+                    try
+                    {
+                        backupPath = BackupProxySettings(key);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        var proceed = MessageBox.Show(
+                            "Proxy 設定のバックアップを保存できませんでした。\n\n" + ex.Message +
+                            "\n\nバックアップなしで続行しますか？",
+                            "バックアップ失敗 — CALRIVAN PC Inspector",
+                            MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (proceed != MessageBoxResult.Yes) return;
+                    }
+
                     key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
                     key.SetValue("ProxyServer", "",  RegistryValueKind.String);
                 }
@@ -246,7 +267,8 @@
                 }
                 catch { }
                 MessageBox.Show(
-                    "Proxy を無効にしました。\n変更を反映するにはブラウザを再起動してください。",
+                    "Proxy を無効にしました。\n変更を反映するにはブラウザを再起動してください。" +
+                    (backupPath != null ? "\n\nバックアップ：" + backupPath : ""),
                     "完了 — CALRIVAN PC Inspector",
                     MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -261,6 +283,26 @@
                     "エラー — CALRIVAN PC Inspector",
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the ProxyEnable and ProxyServer values of the given key to a text file in the
+        /// Reports folder and returns its path, or null without a file when ProxyServer is blank.
+        /// </summary>
+        private static string? BackupProxySettings(RegistryKey key)
+        {
+            string? server = key.GetValue("ProxyServer") as string;
+            if (string.IsNullOrWhiteSpace(server)) return null;
+
+            string reportsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports");
+            Directory.CreateDirectory(reportsDir);
+            string backupPath = Path.Combine(reportsDir,
+                $"proxy_backup_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+            File.WriteAllText(backupPath,
+                key.Name + "\r\n" +
+                "ProxyEnable=" + key.GetValue("ProxyEnable", 0) + "\r\n" +
+                "ProxyServer=" + server + "\r\n", Encoding.UTF8);
+            return backupPath;
         }
 
         private void BtnFixHosts_Click(object sender, RoutedEventArgs e)
